The filing gives totals for non-life lines 2000, 2100, 2200 and 2600 separately from the lines that make them up. Today we only pass each total through as filed, so a filing whose components do not add up looks the same as a correct one, and every check has to redo the arithmetic.

Checks should be able to read, for both columns, what each total comes to from its component lines as filed, signs included, and get one overview of the totals that disagree and by how much. Large sums must not wrap around. Values already exposed must stay as they are.

The getters for the totals each read one element and parse it. Line 2100 comes from СтрахПремНП, line 2200 from СостУбытНП, line 2600 from РасхВедСтрОпНП and line 2000 from РезОперИнСтр. The comments beside them say openly that the total is not derived from the lines below it, and that an inconsistent filing still returns each value as filed. That is right for a faithful view of the document, but it leaves the most obvious arithmetic question about a report unanswered.

Take a filing where column 4 holds 900 on line 2110, -200 on 2120, -50 on 2130, 10 on 2140, and 700 on the total line 2100. Under the present lines Стр2100гр4 gives 700 and nothing hints that anything is off. The components come to 660. With the change Стр2100гр4 still gives 700, a calculated companion gives 660, and the overview holds one entry for that line with the value 40, the filed total minus the calculated one.

The first alternative is to make the existing properties return the sum. I reject it, because the filed figure is what a check has to compare against, and replacing it would hide the very inconsistency I want to expose. So the filed getters keep their parsing expressions exactly, and the calculated figures sit next to them under separate names, with Расч at the end.

The second alternative is to offer only a yes-or-no answer about consistency. That is too coarse. Amounts in such reports are probably rounded, so a difference of one or two units may be harmless while a difference of 40 is not. I do not want to invent a tolerance here, since nothing in these lines suggests one. Returning the signed difference leaves that judgement to the check, which can ignore small values if it has a reason to.

Signs need the most care. I add every component with the sign it carries in the filing and subtract nothing. This assumes that deductions, such as premiums passed to reinsurers, arrive as negative numbers. That is probably how the format works, but it still has to be confirmed against the format description before checks rely on the result. If 2120 were filed as a positive 200, the same example would give 1060 instead of 660 and a difference of -360. I state the rule in a comment at the first calculated total so that nobody has to infer it.

The grouping comes largely from the comments already in place: 2210 to 2250 belong to 2200, and 2610 to 2630 belong to 2600. For 2100 the comment mentions 2110 and 2120, and I also take 2130 and 2140, the premium reserve and the reinsurers' share in it, because their numbers fall under the same heading. For 2000 I take the remaining top-level lines, 2100 to 2800 plus 2910 and 2920. Whether the form defines line 2000 in exactly that way deserves the same confirmation as the signs.

For line 2000 I have to choose between the filed subtotals and the calculated ones. I use the filed ones. In the example above, line 2000 is then judged with 700 for line 2100, so a filer who carried the wrong 700 upward gets a single finding on 2100. With calculated subtotals the same 40 would show up again on 2000, and one mistake would look like two. The reverse case still works: a wrong 2000 over correct subtotals shows up on 2000 alone.

The width of the arithmetic matters too. Стр2000гр4 is an int, and the comment beside it notes that values beyond about 2.1 billion throw. Each component may fit while their sum does not. With 2000000000 on 2210 and 500000000 on 2220, and zero elsewhere in the group, plain int addition in the default unchecked context gives -1794967296. I widen the first operand to long, so the whole chain is added as long and gives 2500000000. The calculated properties therefore return long, and so does the difference.

That makes the present remark that non-life lines are exposed as int slightly too broad. I narrow it to filed lines and say that calculated totals are long. The other comments beside the totals remain true, because the filed values are still read directly from their own elements.

The overview is a list of pairs, not a dictionary, because the order is then fixed: line 2000 first, then 2100, 2200 and 2600, with column 4 before column 5 each time. The key is the name of the filed line and column, for example Стр2100гр4, so a message built from it points at the figure that appears in the document. Totals that agree are left out, and a consistent filing yields an empty list.

Absent figures follow the existing rule. A null attribute value reads as 0 in the filed totals, and the component lines probably treat it the same way, so a filing that gives a total but no breakdown shows the whole total as the difference. With 700 on 2100 and nothing below it, the entry is 700. I think that is the honest answer, since the total is unsupported by its lines. A missing element or malformed text still throws when a total is read, and the new properties let the exception through, because a silent zero would produce a false finding.

Nothing is stored. Each calculated total reads its component properties afresh, and the overview reads everything it needs each time. This means the overview fails as a whole if any line it touches cannot be parsed, including lines in the other column. The individual calculated totals remain usable for the parts that do parse, which is one reason to expose them separately and not only through the list.

I give the new properties the same InCameralCheckName attribute as the others, since that is probably how a check finds a value by name. Whatever reads those attributes has so far probably met mostly int and lists of indicators in this section, so I need to check that it copes with long and with a list of pairs. The names are new and do not collide with the names of the filed totals, so existing lookups for those should be unaffected.

A test should pin down the example with 900, -200, -50, 10 and a filed 700, expecting 700, 660 and a single entry of 40 provided the rest of the filing is consistent. It should also cover the sum above the int range, a fully consistent filing with an empty overview, a discrepancy in column 5 only, and a wrong 2100 carried into 2000, which must yield an entry for 2100 and none for 2000.

@@ -30,7 +30,8 @@
         [InCameralCheckName("Стр2000гр4")]
         public int Стр2000гр4
         {
-            // Non-life lines are exposed as int, unlike the text lines of the life section.
+            // Filed non-life lines are exposed as int, unlike the text lines of the life section.
+            // Totals calculated from them are long, because a sum of lines may not fit into int.
             get
             {
                 // Only a null value is replaced by zero. Text that XmlConvert cannot parse as an
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// Результат операционной деятельности по страхованию иному, чем страхование жизни -
+        /// расчет по строкам 2100 - 2920
+        /// </summary>
+        [InCameralCheckName("Стр2000гр4Расч")]
+        public long Стр2000гр4Расч
+        {
+            get
+            {
+                // In all calculated totals the lines are added with the sign they carry in the
+                // filing, so deductions are expected to be filed as negative numbers.
+                // The filed 2100, 2200 and 2600 totals are used here, not the calculated ones, so
+                // that an error inside a group is reported on the total of that group only.
+                return (long)Стр2100гр4 + Стр2200гр4 + Стр2300гр4 + Стр2400гр4 + Стр2500гр4
+                    + Стр2600гр4 + Стр2700гр4 + Стр2800гр4 + Стр2910гр4 + Стр2920гр4;
+            }
+        }
+
+        /// <summary>
         /// Результат операционной деятельности по страхованию иному, чем страхование жизни
         /// </summary>        
         [InCameralCheckName("Стр2000гр5")]
@@ -58,6 +77,20 @@
         }
 
         /// <summary>
+        /// Результат операционной деятельности по страхованию иному, чем страхование жизни -
+        /// расчет по строкам 2100 - 2920
+        /// </summary>
+        [InCameralCheckName("Стр2000гр5Расч")]
+        public long Стр2000гр5Расч
+        {
+            get
+            {
+                return (long)Стр2100гр5 + Стр2200гр5 + Стр2300гр5 + Стр2400гр5 + Стр2500гр5
+                    + Стр2600гр5 + Стр2700гр5 + Стр2800гр5 + Стр2910гр5 + Стр2920гр5;
+            }
+        }
+
+        /// <summary>
         /// Страховые премии - всего
         /// </summary>
         [InCameralCheckName("Стр2100гр4")]
@@ -72,6 +105,18 @@
         }
 
         /// <summary>
+        /// Страховые премии - всего, расчет по строкам 2110 - 2140
+        /// </summary>
+        [InCameralCheckName("Стр2100гр4Расч")]
+        public long Стр2100гр4Расч
+        {
+            get
+            {
+                return (long)Стр2110гр4 + Стр2120гр4 + Стр2130гр4 + Стр2140гр4;
+            }
+        }
+
+        /// <summary>
         /// Страховые премии - всего
         /// </summary>
         [InCameralCheckName("Стр2100гр5")]
@@ -80,6 +125,18 @@
             get
             {
                 return XmlConvert.ToInt32(_strahInGizn.СтрахПрем.СтрахПремНП.СумПрдщ ?? "0");
+            }
+        }
+
+        /// <summary>
+        /// Страховые премии - всего, расчет по строкам 2110 - 2140
+        /// </summary>
+        [InCameralCheckName("Стр2100гр5Расч")]
+        public long Стр2100гр5Расч
+        {
+            get
+            {
+                return (long)Стр2110гр5 + Стр2120гр5 + Стр2130гр5 + Стр2140гр5;
             }
         }
 
@@ -195,6 +252,18 @@
         }
 
         /// <summary>
+        /// Состоявшиеся убытки, расчет по строкам 2210 - 2250
+        /// </summary>
+        [InCameralCheckName("Стр2200гр4Расч")]
+        public long Стр2200гр4Расч
+        {
+            get
+            {
+                return (long)Стр2210гр4 + Стр2220гр4 + Стр2230гр4 + Стр2240гр4 + Стр2250гр4;
+            }
+        }
+
+        /// <summary>
         /// Состоявшиеся убытки
         /// </summary>
         [InCameralCheckName("Стр2200гр5")]
@@ -203,6 +272,18 @@
             get
             {
                 return XmlConvert.ToInt32(_strahInGizn.СостУбыт.СостУбытНП.СумПрдщ ?? "0");
+            }
+        }
+
+        /// <summary>
+        /// Состоявшиеся убытки, расчет по строкам 2210 - 2250
+        /// </summary>
+        [InCameralCheckName("Стр2200гр5Расч")]
+        public long Стр2200гр5Расч
+        {
+            get
+            {
+                return (long)Стр2210гр5 + Стр2220гр5 + Стр2230гр5 + Стр2240гр5 + Стр2250гр5;
             }
         }
 
@@ -431,6 +512,18 @@
         }
 
         /// <summary>
+        /// Расходы по ведению страховых операций, расчет по строкам 2610 - 2630
+        /// </summary>
+        [InCameralCheckName("Стр2600гр4Расч")]
+        public long Стр2600гр4Расч
+        {
+            get
+            {
+                return (long)Стр2610гр4 + Стр2620гр4 + Стр2630гр4;
+            }
+        }
+
+        /// <summary>
         /// Расходы по ведению страховых операций
         /// </summary>
         [InCameralCheckName("Стр2600гр5")]
@@ -439,6 +532,18 @@
             get
             {
                 return XmlConvert.ToInt32(_strahInGizn.РасхВедСтрОпер.РасхВедСтрОпНП.СумПрдщ ?? "0");
+            }
+        }
+
+        /// <summary>
+        /// Расходы по ведению страховых операций, расчет по строкам 2610 - 2630
+        /// </summary>
+        [InCameralCheckName("Стр2600гр5Расч")]
+        public long Стр2600гр5Расч
+        {
+            get
+            {
+                return (long)Стр2610гр5 + Стр2620гр5 + Стр2630гр5;
             }
         }
 
@@ -648,5 +753,50 @@
                 return XmlConvert.ToInt32(_strahInGizn.ПрочРасхИнСтр.СумПрдщ ?? "0");
             }
         }
+
+        /// <summary>
+        /// Расхождения итоговых строк 2000, 2100, 2200 и 2600 с расчетом по составляющим строкам
+        /// </summary>
+        /// <remarks>
+        /// The key is the filed line and column, such as "Стр2100гр4". The value is the filed total
+        /// minus the calculated one. Totals that agree are left out, so a consistent filing gives an
+        /// empty list. No rounding tolerance is applied.
+        /// </remarks>
+        [InCameralCheckName("РасхожденияИтогов")]
+        public List<KeyValuePair<string, long>> РасхожденияИтогов
+        {
+            get
+            {
+                List<KeyValuePair<string, long>> расхождения = new List<KeyValuePair<string, long>>();
+
+                ДобавитьРасхождение(расхождения, "Стр2000гр4", Стр2000гр4, Стр2000гр4Расч);
+                ДобавитьРасхождение(расхождения, "Стр2000гр5", Стр2000гр5, Стр2000гр5Расч);
+                ДобавитьРасхождение(расхождения, "Стр2100гр4", Стр2100гр4, Стр2100гр4Расч);
+                ДобавитьРасхождение(расхождения, "Стр2100гр5", Стр2100гр5, Стр2100гр5Расч);
+                ДобавитьРасхождение(расхождения, "Стр2200гр4", Стр2200гр4, Стр2200гр4Расч);
+                ДобавитьРасхождение(расхождения, "Стр2200гр5", Стр2200гр5, Стр2200гр5Расч);
+                ДобавитьРасхождение(расхождения, "Стр2600гр4", Стр2600гр4, Стр2600гр4Расч);
+                ДобавитьРасхождение(расхождения, "Стр2600гр5", Стр2600гр5, Стр2600гр5Расч);
+
+                return расхождения;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет итоговую строку в список, если сумма по отчету не равна расчетной
+        /// </summary>
+        private static void ДобавитьРасхождение(
+            List<KeyValuePair<string, long>> расхождения,
+            string строка,
+            int поОтчету,
+            long поРасчету)
+        {
+            long разница = поОтчету - поРасчету;
+
+            if (разница != 0)
+            {
+                расхождения.Add(new KeyValuePair<string, long>(строка, разница));
+            }
+        }
     }
 }
